The temperature sensor sink helper spells out the same guard by hand in all six event handlers, naming each delegate field twice, and its constructor then sets every field to the value it already has. That repetition hides how little the class does and makes it easy to mismatch a check and a call. Please cut it down so each handler states its forwarding once. Public members, arguments and the ignoring of events without a handler must stay as they are. The only acceptable difference is that a handler cleared while an event arrives no longer risks a null reference.

Each of the six handlers does one thing: it hands an incoming event to the matching delegate field if that field is set. The present form needs an if with doubled parentheses, a block and a call to say so, and it names the field twice, once in the check and once in the call. OnAttach tests m_OnAttachDelegate and then calls m_OnAttachDelegate, and the other five repeat that shape with a different field and, for OnError and OnTemperatureChange, with arguments.

The repetition has a practical cost. The field names are long and differ only in the middle, so OnServerConnect and OnServerDisconnect look nearly the same on a quick read. If someone copies one handler to make another and changes the call but not the check, the code still compiles whenever the signatures agree, and the event is silently dropped or throws depending on which field is set. Naming the field once per handler removes that whole kind of mistake, because there is no second name to fall out of step.

The null-conditional call fits this exactly. m_OnDetachDelegate?.Invoke() evaluates the field, does nothing if it is null, and otherwise invokes it just as the direct call does. Since each handler then consists of a single expression, I write it as an expression body, with the signature on one line and the forwarding on the next. The longest case, OnError with its two parameters, stays readable that way, and using the same layout for all six makes the one differing part of each easy to see.

I consider a shared helper method that takes a delegate and invokes it, but it suits these handlers poorly. Four of them pass nothing, OnError passes a string and a JalvavanCOM_Error, and OnTemperatureChange passes an int and a double, so one helper would need several overloads, wrapping lambdas or a DynamicInvoke that changes how exceptions surface. Filling the fields with do-nothing delegates would also remove the checks here, but it would alter what others see: the event provider tests these fields against null before it compares them with the handler being removed. The fields therefore have to keep starting as null.

The constructor carries the second piece of redundancy. It assigns 0 to m_dwCookie and null to the six delegates, yet a new object's fields already hold those values before the constructor body runs. The seven assignments change nothing and give a reader a list to verify. I drop them and leave a short comment saying that the defaults are the intended starting state. The constructor itself must stay, because it is internal; without it the compiler would supply a public one, and the summary above it says that only code in this assembly creates helpers.

Two inputs show that the results match. Suppose m_OnTemperatureChangeDelegate holds a handler and the source calls OnTemperatureChange(2, 21.5). Today the check passes and the handler receives 2 and 21.5; with the null-conditional call the field is non-null, so the handler again receives 2 and 21.5. Suppose instead that the helper was set up only for attach events and the same call comes in. Today the check fails and the method returns; afterwards the null-conditional call stops at the null field and the method returns as well, with neither argument passed anywhere.

There is one small difference, and it is for the better. At present the field is read once for the check and again for the call, so if another thread sets it to null in between, the call can throw a NullReferenceException. The null-conditional form reads the field once and uses that value for both steps. A handler cleared at that moment may still receive the event in flight, which is also possible today when the clearing happens just after the second read. I do not know that any code clears these fields this way, so I treat this as a side benefit and not the reason for the work.

Exceptions thrown by a handler still leave through OnError, OnAttach and the rest unchanged, since nothing catches them before or after. A delegate with several subscribers is still invoked as a whole. The provider creates a helper with the parameterless constructor, sets m_dwCookie and one delegate field, and later passes the cookie to Unadvise; all of that compiles and behaves as before, because the field names, their types and the constructor's access stay put.

The existing comment in OnAttach explains why a null field is tolerated, and that remains worth saying. Its place above the if disappears, though, so I move it above the method and word it for every delegate, since the same rule holds for all six. The summaries on OnError and OnTemperatureChange stay true as they are: the values go through untouched, and an error with no handler is dropped. The remaining thing to confirm is the language version of the project, because both the null-conditional operator and expression-bodied methods need C# 6 or later; that is probably met but should be checked.

A test should pin down the forwarding and the silence. For each event it sets only that delegate on a fresh helper, calls all six handlers, and expects exactly one call, with the arguments intact for OnError and OnTemperatureChange. That also catches a handler wired to the wrong field. A second test creates a helper, checks that m_dwCookie is 0 and every delegate is null, and calls all six handlers expecting no exception. Because the constructor is internal, such tests need to live in this assembly or be granted access to its internals.

@@ -32,63 +32,39 @@
         /// </summary>
         public int m_dwCookie;
         
-        public void OnAttach() {
-            // Null unless a handler was set for this event, in which case the call is ignored
-            // instead of throwing.
-            if ((m_OnAttachDelegate != null)) {
-                m_OnAttachDelegate();
-            }
-        }
+        // Each delegate stays null unless a handler was set for its event; ?. then ignores the
+        // call instead of throwing.
+        public void OnAttach() =>
+            m_OnAttachDelegate?.Invoke();
         
-        public void OnDetach() {
-            if ((m_OnDetachDelegate != null)) {
-                m_OnDetachDelegate();
-            }
-        }
+        public void OnDetach() =>
+            m_OnDetachDelegate?.Invoke();
         
         /// <summary>
         /// Description and error code go to the handler as received; with no handler the error is
         /// dropped.
         /// </summary>
-        public void OnError(string description, JalvavanCOM_Error errorCode) {
-            if ((m_OnErrorDelegate != null)) {
-                m_OnErrorDelegate(description, errorCode);
-            }
-        }
+        public void OnError(string description, JalvavanCOM_Error errorCode) =>
+            m_OnErrorDelegate?.Invoke(description, errorCode);
         
-        public void OnServerConnect() {
-            if ((m_OnServerConnectDelegate != null)) {
-                m_OnServerConnectDelegate();
-            }
-        }
+        public void OnServerConnect() =>
+            m_OnServerConnectDelegate?.Invoke();
         
-        public void OnServerDisconnect() {
-            if ((m_OnServerDisconnectDelegate != null)) {
-                m_OnServerDisconnectDelegate();
-            }
-        }
+        public void OnServerDisconnect() =>
+            m_OnServerDisconnectDelegate?.Invoke();
         
         /// <summary>
         /// Index and temperature pass through unchanged, with no range checks.
         /// </summary>
-        public void OnTemperatureChange(int index, double temperature) {
-            if ((m_OnTemperatureChangeDelegate != null)) {
-                m_OnTemperatureChangeDelegate(index, temperature);
-            }
-        }
+        public void OnTemperatureChange(int index, double temperature) =>
+            m_OnTemperatureChangeDelegate?.Invoke(index, temperature);
         
         /// <summary>
         /// Internal, so only code in this assembly creates helpers; every delegate slot starts
         /// null, so a new helper ignores all events until one is set.
         /// </summary>
         internal _IJalvavanTemperatureSensorEvents_SinkHelper() {
-            m_dwCookie = 0;
-            m_OnAttachDelegate = null;
-            m_OnDetachDelegate = null;
-            m_OnErrorDelegate = null;
-            m_OnServerConnectDelegate = null;
-            m_OnServerDisconnectDelegate = null;
-            m_OnTemperatureChangeDelegate = null;
+            // The field defaults (cookie 0, delegates null) are the intended starting state.
         }
     }
 }
